The Log window shows only the last 300 lines of each log file but never says so. A long log looks as if it starts partway through, with no sign that anything is missing. The view should say how many earlier lines it leaves out.

For each existing log file, Refresh writes a "== name ==" header and reads the whole file with ReadAllLines. It then appends only lines.TakeLast(300). When a file has more lines than that, the earlier ones are dropped silently. The first visible line is just some line from the middle of the log, and nothing tells the reader that the view is cut off or by how much. Because the file is already fully read, the total count is available, so the window can report the cut at no extra cost.

I am adding a one-line note between the header and the kept lines, and only when lines.Length is greater than the tail size. The note states how many earlier lines are not shown. I considered putting the count into the header itself. However, the header is written before the try block on purpose, so that a read failure still lands under it, and I don't want to reorder that. A separate line inside the try block keeps the header and error handling exactly as they are. I am also replacing the literal 300 with a named constant. The limit is then stated once and used in both the comparison and the TakeLast call, and the comment describing the limit is updated to match.

Some edge cases. A file with exactly 300 lines produces no note, because the check is strictly greater. An empty file, or any file with 300 lines or fewer, produces the same text as today. If ReadAllLines throws, no note is written and the exception message still appears under the header. The "No log entries yet." fallback is not affected: any existing file still adds its header, so the text is empty only when neither file exists.

For a 1200-line telegram.log, the body currently shows the header and then lines 901 to 1200. With this change it shows the header, then "... 900 earlier lines not shown ...", then the same 300 lines. A 120-line signin.log looks the same as before. A test should check the boundary at 300 versus 301 lines and the count in the note.

@@ -18,6 +18,9 @@
 /// </summary>
 public sealed partial class LogWindow : Window
 {
+    /// <summary>How many of the last lines of each log file are shown.</summary>
+    private const int TailLines = 300;
+
     public LogWindow()
     {
         InitializeComponent();
@@ -68,9 +71,14 @@
                 text.AppendLine($"== {name} ==");
                 try
                 {
-                    // The whole file is read, and only its last 300 lines are kept.
+                    // The whole file is read, and only its last TailLines lines are kept; when
+                    // earlier lines are dropped, a note saying how many precedes the kept ones.
                     string[] lines = System.IO.File.ReadAllLines(file);
-                    foreach (string line in lines.TakeLast(300))
+                    if (lines.Length > TailLines)
+                    {
+                        text.AppendLine($"... {lines.Length - TailLines} earlier lines not shown ...");
+                    }
+                    foreach (string line in lines.TakeLast(TailLines))
                     {
                         text.AppendLine(line);
                     }
